The set-up of the respin recovery transitions is hard to follow. The routes into RespinRecovery and the routes out of it are mixed together. The exit to EndOfFreeSpins is set up apart from the other three exits, and the route in from InitGame comes at the very end. The properties are mixed the same way. This makes it easy to disturb the order of the exits by accident. Please organise the class so the ways in and the ways out each read as one group, with the exit order stated. Public names and runtime routing must stay as they are.

CreateTransitions does two different jobs in one run of statements. Some transitions are built with RespinRecovery as the target and attached to a base state; others target a base state and are attached to RespinRecovery. The method opens with an exit, the one to EndOfFreeSpins, then turns to entries such as those from FreeSpinRecovery and BeginGiftSpins, returns to exits for Idle, FreeSpin and GiftSpin, and finishes with the entry from InitGame. Nothing marks where one kind stops and the other starts.

The awkward part is the exits. All four hang off the same state, so the sequence of AddTransition calls on RespinRecovery is the one ordering in this class that could matter. The state probably tries its transitions in the order they were added, which I would still want to check in the engine. Today that sequence has to be pieced together from two places: EndOfFreeSpins at the top, and the remaining three after a stretch of unrelated entries. Someone tidying the method could easily move the first block down beside its relatives and put it last without noticing that the order had changed.

The property list has the same problem in a milder form. MagicShowInitToRespinRecovery is an entry but sits last, after the exits, and MagicShowRespinToIdle is declared ahead of MagicShowRespinRecoveryToEndFreeSpins although the latter is attached first. Declaration order has no effect at run time, yet it is what a reader looks at first, and here it suggests a sequence that the method does not follow.

I split the work by direction. CreateTransitions keeps its call to the base and then calls AddTransitionsIntoRespinRecovery and AddTransitionsOutOfRespinRecovery. The entries start with InitGame, which matches the order in which the header comment lists the source states. The exits start with EndOfFreeSpins and continue with Idle, FreeSpin and GiftSpin. The properties follow the same two groups, each under a short comment, and the header says so.

I considered a small helper that takes a source state and a transition, attaches one to the other and returns it, which would halve the line count. It would need the exact parameter type of AddTransition and a generic signature over the transition classes, and it would hide the source state inside an argument list. The pairs of construct and attach are already clear; only their arrangement is poor. Merely adding comments to the present order is the other option, but that would describe the muddle and leave it in place.

Working through the exits with the actual states: under the present lines RespinRecovery receives EndOfFreeSpins, Idle, FreeSpin, GiftSpin, in that order. Under the new lines it receives EndOfFreeSpins, Idle, FreeSpin, GiftSpin again, because the entries that used to sit between the first and second are attached to other states. For InitGame, this class attaches exactly one transition, MagicShowInitToRespinRecovery, and it does so after base.CreateTransitions() both before and after, so anything the base attaches to InitGame there still comes ahead of it.

What does change is the order across different source states: the InitGame entry is now built first instead of last, and the EndOfFreeSpins exit is built after the entries. That is harmless as long as constructing a transition only stores its target and the ResponseHolder, and AddTransition touches only the state it is called on. Both are probably so, given how they are used here, but a quick look at those classes is worthwhile. Both new methods still depend on the base states and RespinRecovery existing, so the comment about that stays at the point where they are called.

Callers should see no difference. MagicShowIconsCloningComponent subscribes to RespinRecovery.Entered and assigns MagicShowRespinToIdle.Animation, and both properties keep their names, types and accessors. The property is still filled by the time CreateTransitions returns. The two new methods are private, so nothing outside can come to depend on them.

A useful test would pin the exits rather than the layout. It would drive the machine into RespinRecovery with responses meant for each of the four targets and check where it goes, adding a response that satisfies more than one exit if the transition tests allow such a thing. A second check would feed a qualifying response at InitGame and expect RespinRecovery. I word the summary on the exit method as a caution to check for overlap before reordering, since I have not established whether the tests exclude each other.

@@ -4,6 +4,8 @@
  * FreeSpinRecovery, GiftSpinRecovery, BeginFreeSpins or BeginGiftSpins, and each transition uses
  * the free-spin fields to decide when it applies. From RespinRecovery, transitions lead to
  * EndOfFreeSpins, Idle, FreeSpin or GiftSpin. All of them share the machine's ResponseHolder.
+ * The ways into RespinRecovery and the ways out of it are created by separate methods, and the
+ * properties are grouped the same way.
  */
 using Evtero;
 using Plugin.Common.Slot.Slot.Slot83.Respin.Transitions;
@@ -18,15 +20,18 @@
   {
     public ResponseState<TResponse> RespinRecovery { get; private set; }
 
+    // Transitions into RespinRecovery.
+    public MagicShowInitToRespinRecovery<TResponse> MagicShowInitToRespinRecovery { get; private set; }
     public MagicShowFreespinRecoveryToRespinRecovery<TResponse> FreespinRecoveryToRespinRecovery { get; private set; }
     public MagicShowGiftspinRecoveryToRespinRecovery<TResponse> GiftspinRecoveryToRespinRecovery { get; private set; }
     public MagicShowBeginFreeSpinsToRespinRecovery<TResponse> BeginFreeSpinsToRespinRecovery { get; private set; }
     public MagicShowBeginGiftSpinsToRespinRecovery<TResponse> BeginGiftSpinsToRespinRecovery { get; private set; }
+
+    // Transitions out of RespinRecovery, in the order they are added to it.
+    public MagicShowRespinRecoveryToEndFreeSpins<TResponse> MagicShowRespinRecoveryToEndFreeSpins { get; private set; }
     public MagicShowRespinToIdle<TResponse> MagicShowRespinToIdle { get; private set; }
-    public MagicShowRespinRecoveryToEndFreeSpins<TResponse> MagicShowRespinRecoveryToEndFreeSpins { get; private set; }
     public MagicShowRespinToFreeSpins<TResponse> MagicShowRespinToFreeSpins { get; private set; }
     public MagicShowRespinToGiftsSpins<TResponse> MagicShowRespinToGiftsSpins { get; private set; }
-    public MagicShowInitToRespinRecovery<TResponse> MagicShowInitToRespinRecovery { get; private set; }
 
     public MagicShowGameStateMachine(Game game, IFramePulse pulse, ISpinRequestor<TResponse> spinRequestor)
       : base(game, pulse, spinRequestor)
@@ -46,10 +51,22 @@
     {
       base.CreateTransitions();
 
-      // Each transition's target is its first constructor argument, and its source is the state
-      // AddTransition is called on. The base states and RespinRecovery must already exist here.
-      MagicShowRespinRecoveryToEndFreeSpins = new MagicShowRespinRecoveryToEndFreeSpins<TResponse>(EndOfFreeSpins, ResponseHolder);
-      RespinRecovery.AddTransition(MagicShowRespinRecoveryToEndFreeSpins);
+      // The base states and RespinRecovery must already exist here. In both methods a transition's
+      // target is its first constructor argument, and its source is the state AddTransition is
+      // called on.
+      AddTransitionsIntoRespinRecovery();
+      AddTransitionsOutOfRespinRecovery();
+    }
+
+    /// <summary>
+    /// Every transition here targets RespinRecovery and leaves one of the base states.
+    /// </summary>
+    private void AddTransitionsIntoRespinRecovery()
+    {
+      // Lets a response entering InitGame go straight to RespinRecovery when the transition's test
+      // passes.
+      MagicShowInitToRespinRecovery = new MagicShowInitToRespinRecovery<TResponse>(RespinRecovery, ResponseHolder);
+      InitGame.AddTransition(MagicShowInitToRespinRecovery);
 
       FreespinRecoveryToRespinRecovery = new MagicShowFreespinRecoveryToRespinRecovery<TResponse>(RespinRecovery, ResponseHolder);
       FreeSpinRecovery.AddTransition(FreespinRecoveryToRespinRecovery);
@@ -62,6 +79,16 @@
 
       BeginGiftSpinsToRespinRecovery = new MagicShowBeginGiftSpinsToRespinRecovery<TResponse>(RespinRecovery, ResponseHolder);
       BeginGiftSpins.AddTransition(BeginGiftSpinsToRespinRecovery);
+    }
+
+    /// <summary>
+    /// Every transition here leaves RespinRecovery. They are added in the order EndOfFreeSpins, Idle,
+    /// FreeSpin, GiftSpin; check whether their tests can overlap before changing that order.
+    /// </summary>
+    private void AddTransitionsOutOfRespinRecovery()
+    {
+      MagicShowRespinRecoveryToEndFreeSpins = new MagicShowRespinRecoveryToEndFreeSpins<TResponse>(EndOfFreeSpins, ResponseHolder);
+      RespinRecovery.AddTransition(MagicShowRespinRecoveryToEndFreeSpins);
 
       MagicShowRespinToIdle = new MagicShowRespinToIdle<TResponse>(Idle, ResponseHolder);
       RespinRecovery.AddTransition(MagicShowRespinToIdle);
@@ -71,11 +98,6 @@
 
       MagicShowRespinToGiftsSpins = new MagicShowRespinToGiftsSpins<TResponse>(GiftSpin, ResponseHolder);
       RespinRecovery.AddTransition(MagicShowRespinToGiftsSpins);
-
-      MagicShowInitToRespinRecovery = new MagicShowInitToRespinRecovery<TResponse>(RespinRecovery, ResponseHolder);
-      // Lets a response entering InitGame go straight to RespinRecovery when the transition's test
-      // passes.
-      InitGame.AddTransition(MagicShowInitToRespinRecovery);
     }
   }
 }
